The CheckHooks test only checks what is reported while a hook is in place. It never checks that a method without hooks comes back clean: before any patch, after Harmony unpatches, and after the ILHook is disposed. A CheckHooks that kept reporting a stale transpiler or IL hook, or kept returning old prefixes through extras, would still pass. The test should pin all three clean states.

CheckHooksWalksHarmonyPatchesAndBlocksWhatItCantRead makes three positive checks. First it adds a Harmony prefix and expects a null reason with the prefix returned through extras. Then it adds a transpiler and expects "transpiled by tests.checkhooks". Finally it calls UnpatchAll in the finally block and applies an ILHook, expecting "IL-hooked by HolyHolyHoly.Tests (HolyHolyHoly.Tests.AnalysisTests)". Every assertion runs while some hook is active. The test never asks what CheckHooks says about a method that has no hooks, so one whole side of its contract goes unchecked.

That matters because CheckHooks reads process-wide state. Harmony's patch info is global, and so is MonoMod's detour bookkeeping. An implementation could cache an earlier answer, or keep reading a patch record that UnpatchAll has emptied but not removed. It could also keep an IL manipulator listed after its ILHook is disposed. Every such slip would still pass today. Take the same callee after UnpatchAll: a correct CheckHooks returns null and leaves extras empty. A stale one returns "transpiled by tests.checkhooks", or adds Prefix to extras again, and nothing would catch it. The finally comment also says the ILHook case "sees only the MonoMod hook". Today that holds only if the IL-hook reason happens to win over any leftover Harmony reason. It is not checked directly.

I want to pin the clean state at each point where it should hold. Before the first Patch call, CheckHooks on Callee must return null and add nothing to its extras list. This is the baseline, and it rules out a CheckHooks that always reports something. Right after the finally block, the same two checks must hold. This shows that unpatching takes away both the transpiler reason and the prefix in extras. After the using block ends, CheckHooks must return null again, because disposing the ILHook has to drop the IL-hooked reason. I use a fresh list each time so that extras from an earlier call cannot mask a later one.

I considered checking extras during the ILHook case as well. But whether an IL manipulator adds anything to extras is a design choice of HookIntrospection that the test does not settle today. I leave that unchecked and only assert absence where no hook exists. The after-unpatch and after-dispose checks go outside the try/finally and the using, so they run against the state that cleanup leaves behind, which is the point of the test. If UnpatchAll itself throws, the test already fails there, so the new checks add no hidden ordering.

None of the existing assertions change or get looser. The prefix, transpiler and IL-hook reasons stay exactly as they are, and so does the finally comment, which is now backed by the check that follows it. The theory rows for NativeAnalyzer are unaffected.

@@ -80,6 +80,11 @@
         var harmony = new Harmony("tests.checkhooks");
         try
         {
+            var untouched = new List<MethodBase>();
+            // Before anything patches it, the method gives no reason and no extra methods to walk.
+            Assert.Null(HookIntrospection.CheckHooks(callee, untouched));
+            Assert.Empty(untouched);
+
             harmony.Patch(callee, prefix: new HarmonyMethod(Method(nameof(Prefix))));
             var extras = new List<MethodBase>();
             // A plain prefix gives no reason, and the prefix method comes back through extras
@@ -97,10 +102,16 @@
             // The patches are removed before the ILHook, so that case sees only the MonoMod hook.
             harmony.UnpatchAll("tests.checkhooks");
         }
+        var afterUnpatch = new List<MethodBase>();
+        // Unpatching leaves nothing behind: no stale transpiler reason and no prefix in extras.
+        Assert.Null(HookIntrospection.CheckHooks(callee, afterUnpatch));
+        Assert.Empty(afterUnpatch);
         using (new ILHook(callee, KeepsIL))
         {
             // The reason names the assembly and the declaring type of the IL manipulator.
             Assert.Equal("IL-hooked by HolyHolyHoly.Tests (HolyHolyHoly.Tests.AnalysisTests)", HookIntrospection.CheckHooks(callee, new List<MethodBase>()));
         }
+        // Once the ILHook is disposed, the method reads as clean again.
+        Assert.Null(HookIntrospection.CheckHooks(callee, new List<MethodBase>()));
     }
 }
